DisplayType already offers DeformedShape next to Diagram, ColoredSurface, Vector and PointText, but a derived manager that asks for a new display style of that type only gets the "Display Settings type is not supported." exception. Deformed shape styles should be buildable the same way as the other four types. The requested colours, legend and style name should apply, and derived classes should be able to supply their own deformed shape settings, including the requested transparency. Existing overrides and the other four types must behave exactly as they do today, and an unknown type must still be refused.

The enum promises something the class does not deliver. DeformedShape is a regular member of DisplayType, between ColoredSurface and Vector, yet its own comment says it has no branch in getDisplaySettings or CreatedisplayStyle and that requesting it throws. A derived class can therefore write perfectly legal code, name a member the base class offers, and only learn at run time that it was never wired up.

There are two separate gaps. In CreatedisplayStyle the switch goes from the Vector branch straight to a default that throws a System.Exception with the text "Display Settings type is not supported.". In getDisplaySettings the same thing happens after the Vector case. Filling only the first would move the failure one call deeper, because the new branch would ask getDisplaySettings for an object and hit the second throw. Both have to learn the type together.

The alternative would be to remove the member from the enum, since it does nothing useful now. I reject that: the enum is protected, so derived classes may already mention the name, and the platform has its own settings class for this style, AnalysisDisplayDeformedShapeSettings, with a matching CreateAnalysisDisplayStyle overload. The library can do the job, and the class merely fails to reach it. The one thing to confirm is that the Revit API version the project builds against includes that class, which it probably does given that the vector settings are already in use.

For the shape of the extension point I follow the pattern already here: each type has a virtual createDisplaySettings overload, and the diagram one ignores its arguments and returns a default settings object. The new overload does the same with a default AnalysisDisplayDeformedShapeSettings. I could create the settings directly in the switch, but then a derived class could not adjust them, and that is the whole purpose of the virtual methods. I could also apply the arguments in the base version, but that would make one overload behave differently from its siblings for no stated reason.

The parameter list needs care, because these methods differ only by their parameters. A deformed shape is drawn as a surface, so grid colour, grid lines, line weight and contour lines are the natural inputs. That is precisely the Color, bool, int, bool signature that AvfAnalyticalManager overrides for coloured surfaces. C# does not allow two methods that differ only in return type, so the new one takes a fifth parameter, the transparency. I leave it without a default value, so that a call with four arguments has only the coloured surface overload to bind to and the existing override keeps its meaning.

Transparency is also useful in its own right, since a deformed shape is often viewed over the undeformed model. CreatedisplayStyle passes trans to getDisplaySettings for the vector type, and the new branch does likewise. The comment above getDisplaySettings says trans is forwarded for Diagram, PointText and Vector, but the PointText and Vector cases pass only fixed values to their overloads and never use it. As that sentence has to mention the new type anyway, I make it state what actually happens: only the diagram and deformed shape overloads receive the value.

Take a request for a new style with DisplayType.DeformedShape and trans 40. Under the present lines the switch in CreatedisplayStyle falls to default and throws, and no style comes into being. Under the new lines getDisplaySettings receives 40 and calls the new overload with black, false, 1, true and 40. It gets back a deformed shape settings object, and the cast in the new branch succeeds because that is exactly the returned type. The style is then created with the same colorSet and legendSettings variables the vector branch uses.

Take DisplayType.Vector with the same 40 as a contrast. Its branch and its fixed arguments, ending in 6 and 0.01, stay as they are, so the outcome is the same before and after. A number cast to DisplayType that matches no member still reaches the default case and throws the same text, so the refusal of unknown types survives.

The remaining work is keeping the descriptions honest. The header speaks of four virtual overloads and becomes five, the diagram method's remark about the other three becomes four, and the enum comment must stop saying that DeformedShape throws. I use that last spot to note that any further member needs a branch in both switches, since forgetting that is how this gap arises. The order of the enum members is untouched, so their numeric values and the names that callers turn into style names with ToString stay put.

A test needs a Revit document and an open transaction, with a small derived class that overrides the new overload and records its arguments. It should pin down that a DeformedShape request returns a style instead of throwing, that the recorded transparency equals the trans given, and that a ColoredSurface request still lands in the four-parameter override. A last case should check that an undefined enum value still throws.

@@ -4,7 +4,7 @@
  * getSpatialFieldManager, take an existing one, or copy another instance's fields; the protected
  * constructor sets only the document and view. getSpatialFieldManager reuses, clears or recreates
  * the view's manager depending on the requested measurement count. CreatedisplayStyle finds a
- * display style by name or builds one, routing through getDisplaySettings to one of four virtual
+ * display style by name or builds one, routing through getDisplaySettings to one of five virtual
  * createDisplaySettings overloads meant for derived classes. resultsSchemaIndex finds a schema by
  * name or registers a new one whose units come from the virtual UnitsDefinition.
  */
@@ -252,6 +252,11 @@
                     case DisplayType.Vector:
                         displayStyle = AnalysisDisplayStyle.CreateAnalysisDisplayStyle(m_revitDocument, dispStyleName, getDisplaySettings(distDispType, trans) as AnalysisDisplayVectorSettings, colorSet, legendSettings);
                         break;
+                    case DisplayType.DeformedShape:
+                        // trans is passed on so that a derived class can let the undeformed model
+                        // show through the deformed shape.
+                        displayStyle = AnalysisDisplayStyle.CreateAnalysisDisplayStyle(m_revitDocument, dispStyleName, getDisplaySettings(distDispType, trans) as AnalysisDisplayDeformedShapeSettings, colorSet, legendSettings);
+                        break;
                     default:
                         throw new System.Exception("Display Settings type is not supported.");
                 }
@@ -266,8 +271,9 @@
 
         /// <summary>
         /// Maps the display type to the matching createDisplaySettings overload, which overload
-        /// resolution picks by parameter types; fixed argument values are passed, and trans is
-        /// forwarded only for Diagram, PointText and Vector, with ColoredSurface ignoring it.
+        /// resolution picks by parameter types; fixed argument values are passed, except for trans,
+        /// which is forwarded to the Diagram and DeformedShape overloads only. ColoredSurface,
+        /// PointText and Vector ignore it.
         /// </summary>
         private object getDisplaySettings(DisplayType distributionType, int trans = 0)
         {
@@ -281,6 +287,10 @@
                     return createDisplaySettings(true, (AnalysisDisplayStyleMarkerTextLabelType)2, (AnalysisDisplayStyleMarkerType)0, 0.005, 0.01);
                 case DisplayType.Vector:
                     return createDisplaySettings((AnalysisDisplayStyleVectorTextType)2, (AnalysisDisplayStyleVectorPosition)1, (AnalysisDisplayStyleVectorOrientation)0, (AnalysisDisplayStyleVectorArrowheadScale)0, 6, 0.01);
+                case DisplayType.DeformedShape:
+                    // The fifth argument selects the deformed shape overload; without it the call
+                    // would bind to the colored surface one.
+                    return createDisplaySettings(new Color(0, 0, 0), false, 1, true, trans);
                 default:
                     throw new System.Exception("Display Settings type is not supported.");
             }
@@ -293,9 +303,24 @@
         /// </summary>
         protected virtual AnalysisDisplayDiagramSettings createDisplaySettings(Color outColor, int transp, int lineWeight, AnalysisDisplayStyleDiagramFenceType fenceType, AnalysisDisplayStyleDiagramTextLabelType textLabelType)
         {
-            // Like the other three base overloads, this ignores every argument and returns default
+            // Like the other four base overloads, this ignores every argument and returns default
             // settings.
             return new AnalysisDisplayDiagramSettings();
+        }
+
+        /// <summary>
+        /// Creates the deformed shape display settings; derived classes may override this.
+        /// </summary>
+        /// <param name="gridColor"> Color of the grid lines</param>
+        /// <param name="gridLines"> Show the grid lines</param>
+        /// <param name="lineWeight"> Line weight of the grid lines</param>
+        /// <param name="contourLines"> Show the contour lines</param>
+        /// <param name="transp"> Transparency requested for the display style</param>
+        protected virtual AnalysisDisplayDeformedShapeSettings createDisplaySettings(Color gridColor, bool gridLines, int lineWeight, bool contourLines, int transp)
+        {
+            // transp is deliberately not optional: it is the only parameter that tells this
+            // overload apart from the colored surface one.
+            return new AnalysisDisplayDeformedShapeSettings();
         }
 
         /// <summary>
@@ -452,8 +477,9 @@
 
 
         /// <summary>
-        /// DeformedShape has no branch in getDisplaySettings or CreatedisplayStyle, so requesting
-        /// it reaches their default case and throws.
+        /// Kinds of display style that CreatedisplayStyle can build. Every member has a branch
+        /// there and in getDisplaySettings; a member added here needs both, because the default
+        /// case of each switch throws.
         /// </summary>
         protected enum DisplayType
         {
